The container lets a caller drop one service at a time, but offers no way to drop everything it has built. Calling the individual release methods in turn is not safe either, because releasing a service that was never read throws. When the application context values change, services already built keep the old ones, so a caller needs a single call that releases whatever releasable services exist and ignores the rest. The next read of each should build a fresh instance. The receipt and skin services, which have no release today, should stay as they are, and existing members should behave as before.

The container builds each service on first read and keeps it until that service's own Release method drops it. The header comment spells out the consequence: a service created after the AppContext values change gets the new ones, while existing services keep what they were given. Moving the whole container on to new values therefore means dropping every built service, and today that can only be done one Release call at a time.

Those calls have a precondition that makes a plain sweep unsafe. The comment on ReleaseSessionClient says it must follow at least one read of SessionClient, because with the field still null OnReset is called on null and throws. The comment on ReleaseZoneClient says every Release method takes the same two steps, so I expect the same failure from each of them. The fields are private, so a caller outside the class cannot check which services exist, and reading a property to find out would build the very service it wants gone.

Take a container where only ZoneClient has been read. A caller that runs the release methods today, starting with ReleaseSessionClient, gets a NullReferenceException on that first call and never reaches the zone service. With ReleaseBuiltClients, the session check finds null and moves on, the profile check does the same, and the zone check finds an instance and calls ReleaseZoneClient. The remaining checks pass over their null fields. On a container where nothing has been read, all twelve checks are false and the call does nothing.

I put the sweep in the container because only the container can see the fields. Each branch calls the existing Release method and does not repeat the OnReset and the clearing inline, so the two steps keep their order and stay defined in one place per service. If one service later needs extra work on release, the sweep picks it up. A list of built services would be another way, but it would have to be kept in step with the fields on every build and release, which is more state than twelve plain checks justify.

I leave the individual Release methods alone. Making each of them tolerate a null field would also allow a sweep, but it would change what an early call does for existing callers, and they would still have to name all twelve methods. The comment on ReleaseSessionClient still holds for a direct call, so I only add that the new method makes the check first.

ReceiptClient and SkinClient are the deliberate exception. The class has no Release method for the receipt service, and its comment promises the same MissionService for the container's whole lifetime. Clearing that field without a reset might leave the old instance half alive, and whether it can be reset the same way still has to be checked. The sweep therefore skips both, and its summary says so, because a caller refreshing context values needs to know that these two keep the old ones. The comment about every Release method also needs narrowing to those for a single service, since the sweep does not itself follow the two steps.

The remaining edge case is an OnReset that throws. The sweep does not catch it, so the exception reaches the caller and the services later in the order stay built. Because the reset comes before the field is cleared, the failing service also keeps its instance, and a second call tries it again. I prefer that to swallowing the error, and I record it in the summary. The order follows the class from the session service to the memorial one; I know of no dependency between services that would call for another.

A test should pin down that the call on an untouched container does not throw, that a service read before the call is a different instance when read after it, and that ReceiptClient and SkinClient return the same instance on both sides. Calling it twice in a row is worth covering too, since the second pass should find only null fields. The services probably need a stand-in connection and a prepared AppContext before such a test can run.

@@ -3,9 +3,10 @@
  * instance until that service's Release method drops it. Each service is built from the shared
  * Connection plus dependencies read from AppContext at the moment of first access. A service
  * created after those AppContext values change gets the new ones, while existing services keep
- * what they were given. LogServiceRequest and SetHandler push configuration into the connection
- * object that the services were handed. Instances register with the logger on construction and
- * unregister when finalized.
+ * what they were given. ReleaseBuiltClients drops every service built so far that has a Release
+ * method, so the next read of each picks up the current values. LogServiceRequest and SetHandler
+ * push configuration into the connection object that the services were handed. Instances
+ * register with the logger on construction and unregister when finalized.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -75,6 +76,29 @@
         /// </summary>
         internal bool IsConnected { get { return this.Connection.HasCredentials; } }
 
+        /// <summary>
+        /// Releases every service built so far and skips those never read, so callers need not know
+        /// which ones exist. The next read of a released service builds a new one from the
+        /// AppContext values current at that time. ReceiptClient and SkinClient have no Release
+        /// method and keep their instances. An exception from OnReset is passed on: that service
+        /// and the ones after it stay built, and a repeated call tries them again.
+        /// </summary>
+        internal void ReleaseBuiltClients()
+        {
+            if ((sessionClient != null)) { ReleaseSessionClient(); }
+            if ((profileClient != null)) { ReleaseProfileClient(); }
+            if ((zoneClient != null)) { ReleaseZoneClient(); }
+            if ((depotClient != null)) { ReleaseDepotClient(); }
+            if ((messageClient != null)) { ReleaseMessageClient(); }
+            if ((commandClient != null)) { ReleaseCommandClient(); }
+            if ((missionClient != null)) { ReleaseMissionClient(); }
+            if ((fortClient != null)) { ReleaseFortClient(); }
+            if ((deploymentClient != null)) { ReleaseDeploymentClient(); }
+            if ((leaderboardClient != null)) { ReleaseLeaderboardClient(); }
+            if ((itemClient != null)) { ReleaseItemClient(); }
+            if ((memorialClient != null)) { ReleaseMemorialClient(); }
+        }
+
         private ZoneService sessionClient;
 
         /// <summary>
@@ -99,6 +123,7 @@
         /// <summary>
         /// Must follow at least one read of SessionClient: while the field is still null, OnReset
         /// is called on null and throws. Afterwards, the next read builds a fresh ZoneService.
+        /// ReleaseBuiltClients checks the field before it calls this method.
         /// </summary>
         internal void ReleaseSessionClient()
         {
@@ -145,8 +170,9 @@
         }
 
         /// <summary>
-        /// Every Release method takes the same two steps in this order. It calls OnReset while the
-        /// instance still exists, then clears the field so the getter builds a new one.
+        /// Every Release method for a single service takes the same two steps in this order. It
+        /// calls OnReset while the instance still exists, then clears the field so the getter
+        /// builds a new one.
         /// </summary>
         internal void ReleaseZoneClient()
         {
@@ -339,7 +365,8 @@
 
         /// <summary>
         /// This class has no Release method for this service, so once built, the same
-        /// MissionService is returned for the container's whole lifetime.
+        /// MissionService is returned for the container's whole lifetime. ReleaseBuiltClients
+        /// leaves it in place.
         /// </summary>
         internal MissionService ReceiptClient
         {
